In the register keyword reduction step, every branch repeats the same stack handling: take the top token off, put it alone in a new list, and build the action from that list. Only the action type differs. The repetition hides the keyword-to-action mapping and makes it easy to get one branch subtly wrong when a keyword is added. Please rework the step so that this handling exists once and the keyword mapping reads at a glance, including the fact that "regsetname" and "regvalue" give the same action. Every keyword must keep producing exactly the action it produces today.

The step looks at the keyword of the top token and, on a match, swaps that token for an action that wraps it. There are eight such keywords, and each has its own branch with the same three statements: create a List of AbstractToken called subTokens, add the result of tokenStack.Pop() to it, and push a new action constructed from it. The only part that carries information is the type name inside the Push call.

That shape has two costs. A reader who wants to know which keyword becomes which action has to pick one word out of each block. And the rule that an action receives exactly one sub-token, the token just popped, is written out eight times, so a ninth keyword means copying it again. A copy that forgets the Pop, or pops twice, would still compile and would look much like its neighbours.

The duplication is sharpest for "regsetname" and "regvalue". Both build a RegisterSetNameAction, but their branches are separated by the one for "regname", and only a comment in the later branch says the sharing is deliberate. Someone changing what "regsetname" produces could easily miss the other. I want that pairing to be a single condition, with the comment beside it, so the two cannot drift apart by accident.

My plan is a small private static method, PopAsSubTokens, which pops the top token and returns it as the only element of a new list. Each branch then becomes one statement, for example tokenStack.Push(new RegisterDefineAction(PopAsSubTokens(tokenStack))). The method touches no instance state, so static is right, and it sits in its own region after the override. The remark that each action's constructor reads its attach from the single sub-token moves there, since that is where the list is now made. The remark about pushing the action back for later chain steps stays in the first branch.

I considered a dictionary from keyword to factory delegate. It would make the mapping even more compact, but a dictionary lookup throws on a null key, whereas comparing a null KeyWord with == simply fails to match and falls through to the final else. I don't know from this code whether a token can have a null keyword, so a table would need its own check to be safe. For eight fixed keywords, the if chain with one-line bodies is readable enough and keeps the comparison semantics untouched.

I also considered popping once before the chain and pushing back when nothing matches. That would remove more text, but it would disturb the stack for tokens this step has no interest in, and a failure in between could lose one of them. Popping only inside a matched branch is the better property, so the helper is called only from there.

Evaluation order deserves a check, because Pop and Push now sit in one expression. C# evaluates the arguments of a call before making the call, so PopAsSubTokens runs first, then the action constructor, then Push. That is the same sequence as the present separate statements. If a constructor throws, the token has already been popped and nothing has been pushed, which is also what happens now. I am not trying to improve that here.

Take a stack whose top token has the keyword "regvalue", with some token A beneath it. Today the comparisons reach the "regvalue" branch, the token is popped into a one-element list, and a RegisterSetNameAction built from that list is pushed, leaving A with the action on top, and the method goes on to return true. With the new lines, the joint condition for "regsetname" or "regvalue" matches earlier in the chain, the helper pops the same token into a one-element list, and the same kind of action lands on top of A, again with true. Testing "regvalue" sooner cannot steal a match from another branch, since the keywords are distinct strings compared exactly. A top token with "regname" still fails that joint condition and goes on to its own branch, which gives a RegisterNameAction as before.

The helper assumes there is something to pop. Every call to it comes after a branch has read top.KeyWord, so a token is present by then, and I note the requirement in its parameter description rather than adding a second check. Because it creates a fresh list on every call, no two actions share a sub-token list, which matters in case an action keeps the reference it is given, as it probably does.

A test should pin the mapping rather than the helper. For each of the eight keywords, push one token with that keyword over an unrelated one, run the step, and check that it reports true, that the stack depth is unchanged, that the top is the expected action type, and that the token beneath is the same object. "regsetname" and "regvalue" should be separate cases that both expect RegisterSetNameAction, since they are the pair whose structure changes. One more case with a near miss such as "RegSet" should confirm that matching stays case-sensitive and that the original token remains on top.

@@ -36,54 +36,33 @@
             // Keyword comparisons are exact and case-sensitive.
             if (top.KeyWord == "regset")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
                 // The action is pushed back in place of the raw token so later chain steps see it.
-                // Each action's constructor reads its attach from this single sub-token.
-                tokenStack.Push(new RegisterSetAction(subTokens));
+                tokenStack.Push(new RegisterSetAction(PopAsSubTokens(tokenStack)));
             }
-            else if (top.KeyWord == "regsetname")
+            else if (top.KeyWord == "regsetname" || top.KeyWord == "regvalue")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new RegisterSetNameAction(subTokens));
+                // regvalue shares RegisterSetNameAction with regsetname, so both set DefineName.
+                tokenStack.Push(new RegisterSetNameAction(PopAsSubTokens(tokenStack)));
             }
             else if (top.KeyWord == "regname")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new RegisterNameAction(subTokens));
-            }
-            else if (top.KeyWord == "regvalue")
-            {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                // regvalue shares RegisterSetNameAction with regsetname, so both set DefineName.
-                tokenStack.Push(new RegisterSetNameAction(subTokens));
+                tokenStack.Push(new RegisterNameAction(PopAsSubTokens(tokenStack)));
             }
             else if (top.KeyWord == "regdefine")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new RegisterDefineAction(subTokens));
+                tokenStack.Push(new RegisterDefineAction(PopAsSubTokens(tokenStack)));
             }
             else if (top.KeyWord == "regbitset")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new RegisterBitSetAction(subTokens));
+                tokenStack.Push(new RegisterBitSetAction(PopAsSubTokens(tokenStack)));
             }
             else if (top.KeyWord == "intpregbitset")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new IntpRegisterBitSetAction(subTokens));
+                tokenStack.Push(new IntpRegisterBitSetAction(PopAsSubTokens(tokenStack)));
             }
             else if (top.KeyWord == "modulefunction")
             {
-                List<AbstractToken> subTokens = new List<AbstractToken>();
-                subTokens.Add(tokenStack.Pop());
-                tokenStack.Push(new ModuleFunctionAction(subTokens));
+                tokenStack.Push(new ModuleFunctionAction(PopAsSubTokens(tokenStack)));
             }
             else
             {
@@ -93,5 +72,20 @@
             return true;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Pops the top token and returns it as the only element of a new sub-token list.
+        /// </summary>
+        /// <param name="tokenStack">The stack to pop from; it must hold at least one token.</param>
+        /// <returns>A new list holding only the popped token.</returns>
+        private static List<AbstractToken> PopAsSubTokens(TokenStack tokenStack)
+        {
+            // Each action's constructor reads its attach from this single sub-token.
+            List<AbstractToken> subTokens = new List<AbstractToken>();
+            subTokens.Add(tokenStack.Pop());
+            return subTokens;
+        }
+        #endregion
     }
 }
